The hand-drawn buttons and check boxes only show what the mouse is doing. Someone moving through the register bits with the keyboard can't see which one has focus, and holding Space gives no pressed look. A disabled control greys only its border: the fill, mark and text keep their normal colours, and it can even stay in its hover or pressed colours. Please make focus, a Space press and the disabled state clearly visible on every shape. Enabled controls driven by the mouse should otherwise look as they do now, and clicks should behave as before.

The control paints itself completely, so whatever OnPaint does not draw, the user never sees. At present OnPaint chooses its gradient from two flags, hover and down, and the handlers that set them are all mouse handlers. Keyboard focus, a keyboard press and most of the disabled state therefore have no visual form. Because the standard button frame is replaced, nothing else supplies those cues.

Focus is the plainest gap. The register view has a long row of BitMapFieldBit controls, bitMapFieldBit0 to bitMapFieldBit15, and the user can presumably tab through them. Nothing in the present painting asks whether the control is focused, so all of them look alike while Space acts on only one. On a bit editor that means toggling the wrong bit without warning.

The press is the second gap. Button already turns Space into a click when the key comes up, so the action itself works. But down is set only in OnMouseDown, so while Space is held the fill stays plain. I want the same click colours for both ways of pressing, since they lead to the same click.

The disabled state is the third. The pen goes grey when Enabled is false, but c1 and c2 are picked without looking at Enabled, the mark is filled in DarkGreen or drawn in black, and the text uses ForeColor. A thin grey border around an otherwise normal box is easy to miss. Worse, a control disabled while down is true keeps its click colours, because the mouse-up that would clear the flag probably never reaches a disabled window.

I do the colour choice in one private method, FaceColors, instead of lengthening the two nested conditional expressions. The order then reads straight down: disabled first, then pressed, then hover, then plain. For an enabled control with no key held this gives exactly the colours that the two expressions give today, so mouse behaviour keeps its look.

For the key I add a separate flag, spaceDown, and do not reuse down. If both shared one flag, releasing the mouse while Space is still held would drop the pressed look, and the reverse. OnKeyDown sets it only on the first event, because a held key repeats and there is no point in repainting for each repeat. OnKeyUp clears it before calling the base method, the same order that OnMouseUp uses, so a Click handler runs with the pressed state already gone.

Space may also go down here and come up somewhere else, for example when focus moves to another window in between. The key-up then never arrives, so OnLostFocus clears spaceDown as well. Enter is left alone: a button reacts to it at once, with no held phase that could be shown.

OnEnabledChanged deals with stale flags. On disabling it clears both press flags, because their release events cannot be relied on afterwards. It leaves hover in place, since FaceColors ignores hover while the control is disabled. On enabling, hover survives only if the pointer is still inside the client area. Clearing hover outright would be simpler, but a handler that briefly disables its own button would then lose the hover look under a pointer that never moved.

For the muted colours I considered ControlPaint's disabled helpers, but they draw images and text in system styles and do not map a colour. A small calculation fits better: take the weighted grey of the colour and average it with 192, the level of Color.Silver. It keeps light things light and dark things dark, so a mark still reads against its fill, while every hue disappears. The alpha settings still apply to the fill as before, because OnPaint puts the clamped alpha on whatever colour it receives.

Take a bit with a white StartColor and EndColor, checked, then disabled. Today it paints white with a DarkGreen square, and only the border turns grey. With the new rule white has grey 255 and becomes (255 + 192) / 2, which is 223 on each channel. DarkGreen, with green at 100, has grey 59 and becomes 125. The tick of a CheckBox_ThreeState goes from black to 96. All three are neutral and still distinct. If the same bit is disabled during a mouse press, today it stays yellow to red; now it is 223 straight away.

The focus cue has to be visible on white, on turquoise to dark slate grey, and on yellow to red, so no single pen colour is safe. I draw a solid white line and then black dots over it, which shows on any of these. It follows Round, so an elliptical button gets an elliptical ring. For a 20 by 20 button with BorderWidth 2 the rectangle is (1, 1, 17, 17); the inset is 1 plus 2, so the ring lies at (4, 4, 11, 11), clear of the border. A very small control or a very thick border can leave no room, and then the ring is skipped.

The ring comes after PaintMark and before the text. Drawing it under the mark would be neater on round buttons, where the corners of a square mark reach the ring, but with a thick border a checked mark could cover the ring entirely. Losing the cue is the worse fault. I also respect ShowFocusCues, so a window used only with the mouse normally does not grow dotted rings, which matches how standard Windows buttons behave.

Nothing callers set needs to change. The designer code sets colours, widths, shapes and IsEnable through properties that keep their names and meaning, and toggling IsChecked or assigning CheckboxState does not touch any of this. The one helper I make protected, InkColor, exists because the three-state check box draws its own mark and needs the same greying. Any other subclass that overrides PaintMark keeps its own colours until it chooses to call it.

Tests can draw a control to a bitmap and sample pixels. I would pin down that a disabled white button has a neutral fill, that disabling during a press leaves no yellow or red, and that enabling it again does not bring the press back. Raising the key events through a small subclass should show the click colours between key down and key up, and none after focus is lost. The ring depends on real focus and the window's cue state, so I would check it by hand for both a rectangle and an ellipse.

@@ -1,9 +1,10 @@
 /*
- * Draws buttons entirely by hand and gives check box subclasses their own marks. Mouse handlers
- * and the IsChecked setter only change flags and call Invalidate, so all drawing happens in
- * OnPaint. OnPaint clears to the parent's colour and picks gradient colours from the mouse state.
- * It then fills and outlines an ellipse or a rectangle, as the virtual Round chooses, and calls
- * the virtual PaintMark before the optional text. BitMapFieldBit only changes the shape.
+ * Draws buttons entirely by hand and gives check box subclasses their own marks. The mouse, key,
+ * focus and enabled handlers and the IsChecked setter only change flags and call Invalidate, so
+ * all drawing happens in OnPaint. OnPaint clears to the parent's colour and picks gradient colours
+ * from the disabled, pressed and hover state. It then fills and outlines an ellipse or a
+ * rectangle, as the virtual Round chooses, and calls the virtual PaintMark, then draws the focus
+ * ring and the optional text. BitMapFieldBit only changes the shape.
  * CheckBox_ThreeState keeps its own state and copies Checked into the base IsChecked, and it draws
  * a tick or a cross instead of a filled square.
  */
@@ -60,10 +61,13 @@
         }
 
         /// <summary>
-        /// Set by the mouse handlers and read only by OnPaint to choose the gradient colours.
+        /// Set by the input handlers and read by FaceColors to choose the gradient colours. The
+        /// mouse and the Space key have a flag each, so releasing one doesn't end a press that the
+        /// other still holds.
         /// </summary>
         private bool hover;
         private bool down;
+        private bool spaceDown;
 
         public ShapedButton()
         {
@@ -82,6 +86,51 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs mevent) { down = true; Invalidate(); base.OnMouseDown(mevent); }
         protected override void OnMouseUp(MouseEventArgs mevent) { down = false; Invalidate(); base.OnMouseUp(mevent); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        // If the focus moves away while Space is held, the key-up goes to another control.
+        protected override void OnLostFocus(EventArgs e) { spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+
+        /// <summary>
+        /// Button clicks when Space is released, so a held Space looks like a held mouse button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // A held key repeats; only the first event needs a repaint.
+            if (kevent.KeyCode == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base method, which raises Click.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (Enabled)
+            {
+                // The pointer may have left while the button was disabled.
+                hover = hover && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            }
+            else
+            {
+                // The release of a press may never reach a disabled button.
+                down = false;
+                spaceDown = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -90,10 +139,8 @@
             // Clearing with the parent's colour makes the corners outside an ellipse blend with
             // the surroundings.
             g.Clear(Parent != null ? Parent.BackColor : BackColor);
-            // A pressed button wins over hover, and hover wins over the plain Start and End
-            // colours.
-            Color c1 = down ? MouseClickColor1 : hover ? MouseHoverColor1 : StartColor;
-            Color c2 = down ? MouseClickColor2 : hover ? MouseHoverColor2 : EndColor;
+            Color c1, c2;
+            FaceColors(out c1, out c2);
             // Inset by half the border and shrunk by the border plus one, so the pen stays inside;
             // a 20 by 20 button with BorderWidth 2 gives (1, 1, 17, 17); Math.Max keeps the size
             // at least 1 on tiny controls.
@@ -115,8 +162,11 @@
             }
             // Drawn after the fill and border so the mark sits on top.
             PaintMark(g, r);
+            // Drawn after the mark, which could otherwise cover the ring when the border is thick.
+            if (Focused && ShowFocusCues)
+                PaintFocusRing(g, r);
             if (ShowButtontext && !string.IsNullOrEmpty(ButtonText))
-                TextRenderer.DrawText(g, ButtonText, Font, new Point(TextLocation_X, TextLocation_Y), ForeColor);
+                TextRenderer.DrawText(g, ButtonText, Font, new Point(TextLocation_X, TextLocation_Y), InkColor(ForeColor));
         }
 
         protected virtual void PaintMark(Graphics g, Rectangle r)
@@ -126,8 +176,84 @@
             // Shrinks each side by a quarter, at least 2 pixels; a 17 wide rectangle loses 4 on
             // each side and the mark is 9 wide.
             r.Inflate(-Math.Max(2, r.Width / 4), -Math.Max(2, r.Height / 4));
-            using (SolidBrush b = new SolidBrush(Color.DarkGreen))
+            using (SolidBrush b = new SolidBrush(InkColor(Color.DarkGreen)))
                 g.FillRectangle(b, r);
+        }
+
+        /// <summary>
+        /// The colour to draw a mark or text in: the given one while enabled, its muted grey while
+        /// disabled.
+        /// </summary>
+        protected Color InkColor(Color c)
+        {
+            return Enabled ? c : Mute(c);
+        }
+
+        /// <summary>
+        /// Disabled wins over everything, a press wins over hover, and hover wins over the plain
+        /// Start and End colours.
+        /// </summary>
+        private void FaceColors(out Color c1, out Color c2)
+        {
+            if (!Enabled)
+            {
+                c1 = Mute(StartColor);
+                c2 = Mute(EndColor);
+            }
+            else if (down || spaceDown)
+            {
+                c1 = MouseClickColor1;
+                c2 = MouseClickColor2;
+            }
+            else if (hover)
+            {
+                c1 = MouseHoverColor1;
+                c2 = MouseHoverColor2;
+            }
+            else
+            {
+                c1 = StartColor;
+                c2 = EndColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted ring inside the border, in the shape of the button.
+        /// </summary>
+        private void PaintFocusRing(Graphics g, Rectangle r)
+        {
+            // Half the border lies inside r; 2 more pixels keep the ring clear of it.
+            int inset = Math.Max(1, BorderWidth) / 2 + 2;
+            r.Inflate(-inset, -inset);
+            if (r.Width < 1 || r.Height < 1)
+                return;
+            // Black dots on a white line show up on light and dark fills alike.
+            using (Pen line = new Pen(Color.White))
+            using (Pen dots = new Pen(Color.Black))
+            {
+                dots.DashStyle = DashStyle.Dot;
+                if (Round)
+                {
+                    g.DrawEllipse(line, r);
+                    g.DrawEllipse(dots, r);
+                }
+                else
+                {
+                    g.DrawRectangle(line, r);
+                    g.DrawRectangle(dots, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the hue out of a colour and moves it halfway to silver: white gives 223 and black
+        /// gives 96 on every channel.
+        /// </summary>
+        private static Color Mute(Color c)
+        {
+            int grey = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+            int level = (grey + Color.Silver.R) / 2;
+            return Color.FromArgb(c.A, level, level, level);
         }
 
         private static int Clamp(int a)
@@ -228,7 +354,8 @@
         }
 
         /// <summary>
-        /// Another name for Enabled; false greys the border, and Button raises no Click while
+        /// Another name for Enabled; false greys the border, fill, mark and text, and Button raises
+        /// no Click while
         /// disabled.
         /// </summary>
         public bool IsEnable
@@ -250,7 +377,7 @@
         protected override void PaintMark(Graphics g, Rectangle r)
         {
             r.Inflate(-Math.Max(2, r.Width / 4), -Math.Max(2, r.Height / 4));
-            using (Pen p = new Pen(Color.Black, 2))
+            using (Pen p = new Pen(InkColor(Color.Black), 2))
             {
                 if (checkboxState == CheckBox_State.Checked || checkboxState == CheckBox_State.Plus)
                 {
